A waypoint record can be written to bytes but not read back. The header parses itself from a byte array, but there is no way to turn a whole record (header plus name, comment, route ids and group ids) into a waypoint, so every caller has to walk the tail by hand. Editing is also fragile: only the group list can be replaced while keeping its count in step. Changing the name, comment or routes means adjusting the header counts separately, and a mismatch makes Buffer throw or makes Size disagree with Buffer. Waypoints should round-trip through bytes and stay consistent when edited.

Today the file has one half of a codec for waypoints. CWaypointStruct has a constructor that reads a 48-byte header from a byte array and a Buffer method that writes the same layout back. CWaypoint.Buffer writes the header followed by NameLen name bytes, CommentLen comment bytes, NumberOfRoutes 8-byte route ids and NumberOfGroups 8-byte group ids. Nothing in the class reads that combined layout back. The only ways to build a CWaypoint are the 22-argument constructor and the copy constructor. Both take counts and arrays separately and never compare them.

That gap shows up in the rest of the program. The code that receives waypoint data allocates a comment array of CommentLen bytes and a group array of NumberOfGroups ids from a parsed header, then feeds everything into the long constructor. The file-object code copies NameLen name bytes from offset 48 itself. Each of those places repeats the tail layout that CWaypoint.Buffer already defines, so the layout lives in several spots and can drift. The natural owner of "read a record in the layout Buffer writes" is CWaypoint.

The second weakness is editing. WptGroupList already has a setter that copies the array and sets NumberOfGroups to its length. WptName, WptComment and WptRouteList only have getters. To change a name, a caller must write into the returned array, which has a fixed length, or set Wpt.NameLen and hope the array matches. If NameLen is raised to 8 while the name array holds 5 bytes, MemoryStream.Write throws ArgumentException inside Buffer. Size meanwhile reports 48 + 8 and so on, because it sums the counts without looking at the arrays. The route list has the same problem: a NumberOfRoutes larger than the array makes the loop in Buffer throw IndexOutOfRangeException.

I want a CWaypoint constructor that takes a guid and a byte array and parses the whole record. I also want setters on WptName, WptComment and WptRouteList that follow the existing WptGroupList setter: copy the value, set the count to its length, and clear both on null. With these, a waypoint either comes from bytes, where counts and arrays match by construction, or has its tail replaced through setters that keep them matched. Both paths make Size() equal Buffer().Length.

I also give the header length a name. The literal 48 appears in comments and, in other code, as a copy offset. A public const HeaderSize on CWaypointStruct lets the new constructor, and later any caller, refer to the header boundary without repeating the number. CWaypointStruct.Size() keeps building the buffer to measure it. Nothing is gained by changing its behaviour, and its comment only needs to say it returns HeaderSize.

The parsing constructor checks that the buffer is non-null and at least HeaderSize long, then builds the header with the existing CWaypointStruct(byte[], Int16) constructor. That constructor ignores its length argument, so I pass HeaderSize cast to Int16. Next I compute the full record length from the parsed counts: HeaderSize + NameLen + CommentLen + 8 × NumberOfRoutes + 8 × NumberOfGroups. If the buffer is shorter, the constructor throws ArgumentException before copying anything, so a short buffer never yields a half-filled object. The largest possible value is 48 + 255 + 255 + 2 × 65535 × 8, about a million, so int arithmetic cannot overflow. After that the constructor copies the name and comment with Array.Copy and reads each id with BitConverter.ToUInt64, advancing one offset as it goes.

Each tail array is allocated with exactly its count, never null. That is deliberate. Buffer skips null arrays, but Size still counts their declared length. An empty array with a count of zero writes nothing and agrees with Size, while a non-null array sized to its count writes all of its elements. Bytes after the record are ignored, so a record can be parsed from a larger stream buffer. The caller can then use Size() to find where the next record starts.

Take an example. A 77-byte array has a header with NameLen 5, CommentLen 0, NumberOfRoutes 1 and NumberOfGroups 2, followed by 5 name bytes, one 8-byte route id and two 8-byte group ids. Today CWaypoint has no way to accept it. With the new constructor it yields a 5-byte name, an empty comment, a one-element route list and a two-element group list. Size() is 48 + 5 + 0 + 8 + 16 = 77, and Buffer() returns those same 77 bytes on a little-endian host, because the header round-trips and the tail is written back in the order and widths it was read. A 70-byte array with the same header passes the header check but fails the record-length check, so the constructor throws ArgumentException instead of failing inside BitConverter halfway through.

The setters mirror WptGroupList with one difference: they refuse values whose length does not fit the count field. The group setter casts to UInt16 and silently records the low 16 bits. For a name that would be far more dangerous, since NameLen is a single byte. A 300-byte name would be recorded as 44, Buffer would quietly drop 256 bytes, and the output would not parse back into the same name. So WptName and WptComment throw ArgumentException above byte.MaxValue, and WptRouteList throws above UInt16.MaxValue. I leave the group setter as it is, because callers may already rely on its current behaviour and the task does not ask to change it.

Here is a setter example. A waypoint built with a 5-byte name and NameLen 5 is given an 8-byte name through WptName. Today that is impossible without touching Wpt.NameLen separately. With the setter, NameLen becomes 8, Size() grows by 3, and Buffer() writes all 8 bytes. Assigning null sets NameLen to 0, and both Size() and Buffer() drop the name section.

Nothing existing changes for callers. The 22-argument constructor, the copy constructor, the getters and both Buffer methods behave exactly as before. The copy constructor only reads through the getters, so the new setters do not affect it. Code that passes mismatched counts to the long constructor gets the same results and exceptions it gets today. The wire layout is untouched. The parser only reads what Buffer already writes, so no stored data or peer is affected.

Several comments need updating. The file header should say that CWaypoint can now be rebuilt from a record and that the tail setters keep the counts in step. The class summary should mention the byte constructor. The comment above the route loop should say that the WptRouteList setter keeps the count equal to the array length, as the group comment already says for groups. The Size summary should be precise: Size equals Buffer().Length when each tail array is either null with a zero count or at least as long as its count, which always holds for a parsed waypoint or one whose tail arrays were all assigned through the setters.

Tests should cover several cases. A record built by CWaypoint.Buffer should parse back into a waypoint whose Buffer() is byte-for-byte identical. A record followed by extra bytes should parse with Size() equal to the record length. A buffer shorter than HeaderSize, and one shorter than the header's declared tail, should each throw ArgumentException. A record with all counts zero should yield empty arrays and Size() of 48. Each new setter needs three checks. First, assigning a value updates the matching count. Second, assigning null clears both the array and the count. Third, assigning 256 name bytes or 65536 route ids throws and leaves the previous name and count in place, because the check comes before any field is written.

@@ -4,8 +4,9 @@
  * pairs that header with a variable tail of name bytes, comment bytes, route ids and group ids.
  * The header's NameLen, CommentLen, NumberOfRoutes and NumberOfGroups decide how much of each tail
  * array CWaypoint.Buffer writes, and CWaypoint.Size computes the same length arithmetically, so
- * those counts must agree with the arrays. Integers go through BitConverter, so byte order follows
- * the host, which is little-endian on common platforms.
+ * those counts must agree with the arrays; the tail setters keep them in step, and CWaypoint can
+ * also be rebuilt from a whole record in the same layout. Integers go through BitConverter, so
+ * byte order follows the host, which is little-endian on common platforms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,11 @@
     /// </summary>
     public class CWaypointStruct
     {
+        /// <summary>
+        /// Length in bytes of the header that the buffer constructor reads and Buffer writes.
+        /// </summary>
+        public const int HeaderSize = 48;
+
         protected Int32 m_lat;              // latitude is shifted < 1 as degree / 10.000.000
         protected Int32 m_lon;              // longitude is shifted < 1 as degree / 10.000.000
         protected Int32 m_latMC;            // latitude mercator is shifted < 1 as degree / 10.000.000 
@@ -114,8 +120,8 @@
         // construct from buffer
         public CWaypointStruct(byte[] buffer, Int16 length)
         {
-            // Reads offsets 0 through 47 of buffer, so it needs at least 48 bytes, or a
-            // BitConverter call throws. The (Int32) casts reinterpret the unsigned bits, so
+            // Reads offsets 0 through 47 of buffer, so it needs at least HeaderSize (48) bytes, or
+            // a BitConverter call throws. The (Int32) casts reinterpret the unsigned bits, so
             // 0xFFFFFFFF becomes -1 and negative coordinates survive the round trip.
             m_lat = (Int32)BitConverter.ToUInt32(buffer, 0);                    // -00-3F
             m_lon = (Int32)BitConverter.ToUInt32(buffer, 4);                    // -04-00
@@ -326,7 +332,7 @@
         }
 
         /// <summary>
-        /// Builds the whole header buffer just to measure it, so it returns 48 each time.
+        /// Builds the whole header buffer just to measure it, so it returns HeaderSize (48) each time.
         /// </summary>
         public UInt32 Size()
         {
@@ -337,7 +343,7 @@
 
     /// <summary>
     /// Waypoint record: a header plus its own copies of the tail arrays; Buffer skips any tail
-    /// array left null.
+    /// array left null, and the byte constructor reads the layout Buffer writes back in.
     /// </summary>
     public class CWaypoint : CRayObject
     {
@@ -404,6 +410,60 @@
         {
         }
 
+        /// <summary>
+        /// Parses a record in the layout Buffer writes: the header, then NameLen name bytes,
+        /// CommentLen comment bytes, NumberOfRoutes route ids and NumberOfGroups group ids. Each
+        /// tail array gets exactly its count of elements, so Buffer of the result reproduces the
+        /// first Size() bytes of the input; bytes after the record are ignored.
+        /// </summary>
+        public CWaypoint(UInt64 rayGuid, byte[] buffer)
+            : base(rayGuid, CRayObjectType.Waypoint)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (buffer.Length < CWaypointStruct.HeaderSize)
+            {
+                throw new ArgumentException("Waypoint buffer is shorter than the waypoint header.", "buffer");
+            }
+
+            m_wpt = new CWaypointStruct(buffer, (Int16)CWaypointStruct.HeaderSize);
+
+            // The whole tail is measured before anything is copied, so a short buffer fails here
+            // instead of leaving a partly filled waypoint.
+            int recordLength = CWaypointStruct.HeaderSize + m_wpt.NameLen + m_wpt.CommentLen
+                             + m_wpt.NumberOfRoutes * sizeof(UInt64) + m_wpt.NumberOfGroups * sizeof(UInt64);
+            if (buffer.Length < recordLength)
+            {
+                throw new ArgumentException("Waypoint buffer is shorter than the lengths in its header.", "buffer");
+            }
+
+            int offset = CWaypointStruct.HeaderSize;
+
+            m_wptName = new byte[m_wpt.NameLen];
+            Array.Copy(buffer, offset, m_wptName, 0, m_wpt.NameLen);
+            offset += m_wpt.NameLen;
+
+            m_wptComment = new byte[m_wpt.CommentLen];
+            Array.Copy(buffer, offset, m_wptComment, 0, m_wpt.CommentLen);
+            offset += m_wpt.CommentLen;
+
+            m_wptRouteList = new UInt64[m_wpt.NumberOfRoutes];
+            for (int i = 0; i < m_wptRouteList.Length; ++i)
+            {
+                m_wptRouteList[i] = BitConverter.ToUInt64(buffer, offset);
+                offset += sizeof(UInt64);
+            }
+
+            m_wptGroupList = new UInt64[m_wpt.NumberOfGroups];
+            for (int i = 0; i < m_wptGroupList.Length; ++i)
+            {
+                m_wptGroupList[i] = BitConverter.ToUInt64(buffer, offset);
+                offset += sizeof(UInt64);
+            }
+        }
+
         public override byte[] Buffer()
         {
             MemoryStream memStr = new MemoryStream();
@@ -431,7 +491,8 @@
             {
                 // The loop runs to NumberOfRoutes, not to the array length: a shorter array throws
                 // IndexOutOfRangeException, and a longer one has its extra elements ignored. Each
-                // id is 8 bytes in host byte order.
+                // id is 8 bytes in host byte order. The WptRouteList setter keeps the count equal
+                // to the array length.
                 for (int i = 0; i < m_wpt.NumberOfRoutes; ++i)
                 {
                     memStr.Write(BitConverter.GetBytes(m_wptRouteList[i]), 0, 8);
@@ -475,6 +536,27 @@
             {
                 return m_wptName;
             }
+            // Replaces the name with a copy and sets NameLen to its length, so Buffer writes every
+            // byte; null clears both. NameLen is one byte, so a longer name is refused rather
+            // than recorded with the low 8 bits of its length.
+            set
+            {
+                if (value == null)
+                {
+                    m_wptName = null;
+                    m_wpt.NameLen = 0;
+                }
+                else
+                {
+                    if (value.Length > byte.MaxValue)
+                    {
+                        throw new ArgumentException("Waypoint name is longer than 255 bytes.", "value");
+                    }
+                    m_wptName = new byte[value.Length];
+                    value.CopyTo(m_wptName, 0);
+                    m_wpt.NameLen = (byte)value.Length;
+                }
+            }
         }
 
         public byte[] WptComment
@@ -483,6 +565,25 @@
             {
                 return m_wptComment;
             }
+            // Same rule as WptName, driving CommentLen.
+            set
+            {
+                if (value == null)
+                {
+                    m_wptComment = null;
+                    m_wpt.CommentLen = 0;
+                }
+                else
+                {
+                    if (value.Length > byte.MaxValue)
+                    {
+                        throw new ArgumentException("Waypoint comment is longer than 255 bytes.", "value");
+                    }
+                    m_wptComment = new byte[value.Length];
+                    value.CopyTo(m_wptComment, 0);
+                    m_wpt.CommentLen = (byte)value.Length;
+                }
+            }
         }
 
         public UInt64[] WptRouteList
@@ -490,6 +591,26 @@
             get
             {
                 return m_wptRouteList;
+            }
+            // Replaces the route list with a copy and sets NumberOfRoutes to its length; null
+            // clears both. A list too long for the 16-bit count is refused.
+            set
+            {
+                if (value == null)
+                {
+                    m_wptRouteList = null;
+                    m_wpt.NumberOfRoutes = 0;
+                }
+                else
+                {
+                    if (value.Length > UInt16.MaxValue)
+                    {
+                        throw new ArgumentException("Waypoint route list has more than 65535 entries.", "value");
+                    }
+                    m_wptRouteList = new UInt64[value.Length];
+                    value.CopyTo(m_wptRouteList, 0);
+                    m_wpt.NumberOfRoutes = (UInt16)value.Length;
+                }
             }
         }
 
@@ -519,9 +640,11 @@
         }
 
         /// <summary>
-        /// Equals Buffer().Length only when each tail array is non-null and at least as long as its
-        /// count, since it adds the counts without looking at the arrays. Example: a 5-byte name,
-        /// no comment, 1 route and 2 groups give 48 + 5 + 0 + 8 + 16 = 77.
+        /// Equals Buffer().Length only when each tail array is either null with a count of zero or
+        /// at least as long as its count, since it adds the counts without looking at the arrays.
+        /// A waypoint parsed from bytes, or whose tail arrays were all assigned through the
+        /// setters, always meets this. Example: a 5-byte name, no comment, 1 route and 2 groups
+        /// give 48 + 5 + 0 + 8 + 16 = 77.
         /// </summary>
         public override UInt32 Size()
         {
